The merge tests for 库存管理 never check which batch or warehouse a merged stock change belongs to. They look at product, quantity and price only, and every change row they build sits in warehouse 1, so a second warehouse cannot even be described. A merge that pooled stock across batches or warehouses would book goods in the wrong place, yet could go unnoticed. The tests should cover changes from several batches and warehouses under both moving weighted average and first-in-first-out, and confirm that merged rows keep their batch and warehouse. All existing checks stay.

The gap starts in the helper that builds the input. Change takes a product, a batch, a quantity and a cost price, and writes 仓库ID = 1 and 供应商ID = 0 as fixed values. A test that goes through it can vary the batch but has no way to describe a change in a second warehouse. Whatever Do_处理进价相同的变更库存 does with warehouses is therefore out of reach for any input built this way.

The second half of the gap is in what gets asserted. At the end of the moving weighted average case the checks are on product, quantity and price: 5 at 11 for the first row, then product 2 with 4. The first-in-first-out case ends the same way, with prices 10 and 12.5 and a quantity of 2. None of these lines reads 批号 or 仓库ID from a merged row, so a result that lost either field would satisfy them.

This matters because a change row is only useful if it says where the stock moves. The quantity and the price can both be right while the row points at the wrong batch or the wrong warehouse, and the stock would then presumably be booked against goods that never moved. The merging step is the natural place for such a mistake, since it is where several rows become one.

I want the warehouse to be something a test can name, without disturbing the calls that do not care. An optional last parameter 仓库ID with default 1 does that. Change(1, "B1", 3, 10) gives a row in warehouse 1 today and gives the same row afterwards. Change(1, "B1", 6, 30, 仓库ID: 2) does not compile today, and afterwards it gives a row in warehouse 2. Naming the argument at the call keeps a bare trailing 2 from being read as another quantity.

I considered setting 仓库ID on a row after building it, since the property is plainly writable. That would break up the list initialisers into statements and hide the one value the case is about. A second builder would also work, but it would repeat the whole initialiser for the sake of one field. The supplier stays fixed at 0: I do not know from these tests whether the supplier is meant to separate rows, so I leave that question alone rather than guess at a rule.

For moving weighted average I use four rows of product 1: 3 at 10 in batch B1, 5 at 20 in batch B2, 6 at 30 in batch B1 of warehouse 2, and 1 at 14 in batch B1 again. Only the first and the last share both batch and warehouse. They should become 4 at 11, because 3 × 10 + 1 × 14 is 44 and 44 / 4 is 11. The other two should come through as 5 at 20 and 6 at 30, three rows in all.

Those numbers are chosen so that a wrong grouping shows. If the warehouse were ignored, the three B1 rows would collapse into 10 at 22.4, and the count would be 2. If the batch were ignored, the warehouse 1 rows would collapse into 9 at 16, again with a count of 2. Neither can be mistaken for the expected result, and the division for the right answer is exact, so rounding does not enter into it.

First-in-first-out needs its own case, because price takes part in the decision there. If the rows differed in price they would stay apart for that reason alone, and the test would prove nothing about batch or warehouse. So all four rows cost 10: 3 in B1, 5 in B2, 6 in B1 of warehouse 2, and 1 in B1. The expected result is 4, 5 and 6, each still at 10, where a merge on price and product alone would give a single row of 15.

The order of the merged rows deserves some care. The existing cases read merged[0] and merged[1], so they already pin an order by product and by price. I do not know what order is intended between batches or between warehouses, and I do not want to fix one by accident. A small helper, AssertRow, finds the single row with a given batch and warehouse and then compares its quantity and price, wherever the row is listed.

Using Assert.Single with a predicate in that helper does two jobs at once. It fails if no row carries the batch and warehouse, and it fails if two rows do, which would mean that the merge had not happened. The count of 3 is checked first, so an extra row under some unexpected batch cannot slip past the three lookups.

The two existing cases also gain a check that every merged row is still in batch B1 and warehouse 1. This is cheap and covers the plainest failure, a merged row that is built afresh without copying those fields. I keep every assertion already there and only put the new ones after them, so nothing that is pinned now becomes weaker.

Both new cases set global_Set.str_成本核算 and restore the old value in finally, like the ones beside them. A shared wrapper for that would be tidy, but it would mean reworking tests that this purpose does not touch. The opening comment has to change too: it says that rows are built with warehouse 1, which becomes only the default, and it is the right place to state that neither merging method joins different batches or warehouses.

One thing still has to be checked by running the tests: that the merge really separates by both fields. I infer it from the row carrying 批号 and 仓库ID at all, and it is probably so. Should one of the new cases fail, I would treat that as a finding about 库存管理 to be settled there, not as a reason to soften the assertion. Nothing outside the tests changes, so the program behaves as it does now.

@@ -1,10 +1,11 @@
 /*
  * Calls 库存管理's static stock and payment methods directly, building change rows through Change with
- * warehouse 1 and supplier 0. How Do_处理进价相同的变更库存 merges rows depends on global_Set.str_成本核算, so
- * each of those tests sets the method and restores it in finally. Moving weighted average merges a
- * batch's rows at their weighted price, first-in-first-out merges only rows of equal price, and
- * weighted average returns the list untouched. The shortage and payment-record tests need no
- * settings.
+ * supplier 0 and, unless a test names another, warehouse 1. How Do_处理进价相同的变更库存 merges rows
+ * depends on global_Set.str_成本核算, so each of those tests sets the method and restores it in
+ * finally. Moving weighted average merges a batch's rows at their weighted price, first-in-first-out
+ * merges only rows of equal price, and weighted average returns the list untouched. Neither merging
+ * method joins rows of different batches or warehouses. The shortage and payment-record tests need
+ * no settings.
  */
 using System.Collections.Generic;
 using Frame;
@@ -19,9 +20,17 @@
     /// </summary>
     public class StockRuleTests
     {
-        private static o_NowLib Change(int 商品ID, string 批号, decimal 数量, decimal 进价)
-        {
-            return new o_NowLib { 商品ID = 商品ID, 仓库ID = 1, 批号 = 批号, 供应商ID = 0, 数量 = 数量, 进价 = 进价 };
+        private static o_NowLib Change(int 商品ID, string 批号, decimal 数量, decimal 进价, int 仓库ID = 1)
+        {
+            return new o_NowLib { 商品ID = 商品ID, 仓库ID = 仓库ID, 批号 = 批号, 供应商ID = 0, 数量 = 数量, 进价 = 进价 };
+        }
+
+        // Finds the one merged row of a batch in a warehouse, wherever it is listed, and checks it.
+        private static void AssertRow(List<o_NowLib> merged, string 批号, int 仓库ID, decimal 数量, decimal 进价)
+        {
+            o_NowLib row = Assert.Single(merged, r => r.批号 == 批号 && r.仓库ID == 仓库ID);
+            Assert.Equal(数量, row.数量);
+            Assert.Equal(进价, row.进价);
         }
 
         [Fact]
@@ -46,6 +55,36 @@
                 Assert.Equal(11m, merged[0].进价);     // (3 × 10 + 2 × 12.5) / 5
                 Assert.Equal(2, merged[1].商品ID);
                 Assert.Equal(4, merged[1].数量);
+                // Every merged row still names the batch and the warehouse it changes.
+                Assert.All(merged, row => Assert.Equal("B1", row.批号));
+                Assert.All(merged, row => Assert.Equal(1, row.仓库ID));
+            }
+            finally
+            {
+                global_Set.str_成本核算 = old;
+            }
+        }
+
+        [Fact]
+        public void MovingAverageKeepsBatchesAndWarehousesApart()
+        {
+            string old = global_Set.str_成本核算;
+            global_Set.str_成本核算 = Type_成本核算.移动加权平均法.ToString();
+            try
+            {
+                List<o_NowLib> merged = 库存管理.Do_处理进价相同的变更库存(new List<o_NowLib>
+                {
+                    Change(1, "B1", 3, 10),
+                    Change(1, "B2", 5, 20),
+                    Change(1, "B1", 6, 30, 仓库ID: 2),
+                    Change(1, "B1", 1, 14),
+                });
+
+                // Only the first and the last row share both batch and warehouse.
+                Assert.Equal(3, merged.Count);
+                AssertRow(merged, "B1", 1, 4, 11m);     // (3 × 10 + 1 × 14) / 4
+                AssertRow(merged, "B2", 1, 5, 20m);
+                AssertRow(merged, "B1", 2, 6, 30m);
             }
             finally
             {
@@ -74,6 +113,36 @@
                 Assert.Equal(10m, merged[0].进价);
                 Assert.Equal(2, merged[1].数量);
                 Assert.Equal(12.5m, merged[1].进价);
+                // Here too every row still names its batch and its warehouse.
+                Assert.All(merged, row => Assert.Equal("B1", row.批号));
+                Assert.All(merged, row => Assert.Equal(1, row.仓库ID));
+            }
+            finally
+            {
+                global_Set.str_成本核算 = old;
+            }
+        }
+
+        [Fact]
+        public void FirstInFirstOutKeepsBatchesAndWarehousesApartAtOnePrice()
+        {
+            string old = global_Set.str_成本核算;
+            global_Set.str_成本核算 = Type_成本核算.先进先出法.ToString();
+            try
+            {
+                // All rows cost 10, so the price gives no reason to keep any of them apart.
+                List<o_NowLib> merged = 库存管理.Do_处理进价相同的变更库存(new List<o_NowLib>
+                {
+                    Change(1, "B1", 3, 10),
+                    Change(1, "B2", 5, 10),
+                    Change(1, "B1", 6, 10, 仓库ID: 2),
+                    Change(1, "B1", 1, 10),
+                });
+
+                Assert.Equal(3, merged.Count);
+                AssertRow(merged, "B1", 1, 4, 10m);
+                AssertRow(merged, "B2", 1, 5, 10m);
+                AssertRow(merged, "B1", 2, 6, 10m);
             }
             finally
             {
